The triangulator always returns clockwise triangles, so they face a camera looking down +z. A caller that needs the other side, such as the back face of an extruded shape or a mesh viewed from behind, has to reverse every index triple afterwards. A caller whose outline order already means something has no way to keep that order.

Callers should be able to ask for clockwise triangles, counterclockwise triangles, or triangles that run the same way as the input polygon. The current default must stay as it is, so existing callers get identical indices.

Today the output winding is fixed. `Triangulate` works out `turn` from the signed area: +1 for a counterclockwise polygon and -1 for a clockwise one. It passes `turn` to every `AddTriangle` call. `AddTriangle` writes `ia, ib, ic` in ring order when `turn < 0f`, and `ia, ic, ib` otherwise. The polygon's own direction gets cancelled out, and every triangle comes out clockwise. The doc comment on `Triangulate` says so outright. That gives the default I must keep, and it also shows the gap: the turn sign does two jobs. It decides which corners are ears, and it decides how a finished triangle is written.

I want to separate those two jobs. Ear detection needs `turn` exactly as it is. The output order is a separate question with three sensible answers: clockwise, counterclockwise, or "whatever the polygon does". I will add a small public nested enum for these three choices. The constructor keeps its one-argument form, which chains to a new two-argument constructor with `Winding.Clockwise`. The existing `new Triangulator (v)` then compiles and behaves exactly as before. I use an overload rather than an optional parameter so the old signature stays as it is.

Inside `Triangulate`, right after `turn` is known, I compute one `keepOrder` flag:
- Clockwise: `turn < 0f`, the same test `AddTriangle` uses now.
- Counterclockwise: `turn > 0f`.
- AsPolygon: always true, because the ring itself runs the polygon's way.

`AddTriangle` then takes that bool instead of a float and writes ring order when it is set. All three call sites pass the flag: the fallback cut in the no-ear branch, the normal ear cut, and the final triangle. No call site has to think about winding on its own.

I considered leaving `AddTriangle` alone and just passing `-turn` for counterclockwise. That is terser, but AsPolygon would then need a magic constant. It would also leave a float named `turn` meaning "output order" in one method and "polygon direction" in the others, which is the same confusion I am trying to remove. A bool named for what it does is clearer.

For the counterclockwise test I use `turn > 0f` rather than `turn >= 0f`. `turn` is only ever exactly +1 or -1, so the two tests agree. A zero-area polygon gets `turn` = +1 from the `>= 0f` in its computation, and behaves under each choice as a counterclockwise polygon would. Its triangles are degenerate anyway.

As an example, take a counterclockwise unit square with points (0,0), (1,0), (1,1), (0,1). Then `turn` is +1. Corner 0 is the first ear, since point 2 fails the third cross test. Its triangle has `ia` 3, `ib` 0, `ic` 1. The remaining ring is 1, 2, 3, and the last triangle is cut at ring position 1 with `ia` 1, `ib` 2, `ic` 3.

Under the present lines, and under the new default, that gives 3, 1, 0, 1, 3, 2: both triangles clockwise. With Counterclockwise, `keepOrder` is true and the result is 3, 0, 1, 1, 2, 3. AsPolygon gives the same here, because the square runs counterclockwise.

If I list the same square clockwise, `turn` is -1. Then Clockwise and AsPolygon both keep ring order, and Counterclockwise reverses each triple. The triangles found are the same in every case; only the order inside each triple changes.

The degenerate path needs a moment's thought. When no proper ear is found, the code may cut a corner whose turn is the wrong way. The order flag is applied just as it is today, so such a sliver comes out flipped relative to the request in exactly the same cases it does now. I am not changing ear finding, the epsilon tests or the collinear dropping. The triangle count and the choice of corners are the same under every option.

Only one comment becomes wrong and needs mending. The summary on `Triangulate` says every triangle winds clockwise, so it must now say "by default" and mention the constructor's choice. The enum gets short doc comments that state which camera direction each value faces, using the same "x right, y up" convention. The comment above `turn` stays true, since `turn` still means what it says.

A test should pin down several things:
- The one-argument constructor returns exactly the old index arrays for both orientations of the square and for a concave shape such as an L.
- For each of the three choices and both input orientations, every returned triangle's cross product has the expected sign: negative for Clockwise, positive for Counterclockwise, and equal to the polygon's signed-area sign for AsPolygon.
- The multiset of triangles, ignoring order within each triple, is identical across the choices.
- Inputs with fewer than three points still give an empty array whatever winding is asked for.

@@ -9,17 +9,38 @@
 {
 	const float Epsilon = 1e-9f;
 
+	/// <summary>
+	/// Which way the triangles returned by Triangulate wind (x right, y up).
+	/// </summary>
+	public enum Winding
+	{
+		/// <summary>Clockwise, facing a camera looking down +z. The default.</summary>
+		Clockwise,
+		/// <summary>Counterclockwise, facing a camera looking down -z, as for a back face.</summary>
+		Counterclockwise,
+		/// <summary>The same way as the polygon itself runs.</summary>
+		AsPolygon
+	}
+
 	Vector2[] points;
+	Winding winding;
 
 	public Triangulator(Vector2[] points)
+		: this(points, Winding.Clockwise)
+	{
+	}
+
+	public Triangulator(Vector2[] points, Winding winding)
 	{
 		this.points = points;
+		this.winding = winding;
 	}
 
 	/// <summary>
-	/// Indices into the points, three per triangle, (points.Length - 2) triangles at most. Every
-	/// triangle winds clockwise (x right, y up), which faces a camera looking down +z, whichever
-	/// way the polygon itself runs.
+	/// Indices into the points, three per triangle, (points.Length - 2) triangles at most. By
+	/// default every triangle winds clockwise (x right, y up), which faces a camera looking down
+	/// +z, whichever way the polygon itself runs; the winding given to the constructor can ask for
+	/// counterclockwise triangles or for the polygon's own direction instead.
 	/// </summary>
 	public int[] Triangulate()
 	{
@@ -29,6 +50,21 @@
 
 		// +1 for a counterclockwise polygon, -1 for a clockwise one: an ear turns the same way.
 		float turn = PriveLio.BMTool.SignedArea(System.Array.ConvertAll(points, p => (Vector3)p)) >= 0f ? 1f : -1f;
+
+		// Whether each triangle is written in the ring's order or reversed, to get the asked winding.
+		bool keepOrder;
+		switch (winding)
+		{
+			case Winding.Counterclockwise:
+				keepOrder = turn > 0f;
+				break;
+			case Winding.AsPolygon:
+				keepOrder = true;
+				break;
+			default:
+				keepOrder = turn < 0f;
+				break;
+		}
 
 		var ring = new List<int>();
 		for (int i = 0; i < n; i++) ring.Add(i);
@@ -61,17 +97,17 @@
 						break;
 					}
 				}
-				if (Mathf.Abs(Turn(ring, ear)) > Epsilon) AddTriangle(result, ring, ear, turn);
+				if (Mathf.Abs(Turn(ring, ear)) > Epsilon) AddTriangle(result, ring, ear, keepOrder);
 			}
 			else
 			{
-				AddTriangle(result, ring, ear, turn);
+				AddTriangle(result, ring, ear, keepOrder);
 			}
 
 			ring.RemoveAt(ear);
 			k = ear % ring.Count;
 		}
-		if (Mathf.Abs(Turn(ring, 1)) > Epsilon) AddTriangle(result, ring, 1, turn);
+		if (Mathf.Abs(Turn(ring, 1)) > Epsilon) AddTriangle(result, ring, 1, keepOrder);
 
 		return result.ToArray();
 	}
@@ -112,14 +148,14 @@
 		return true;
 	}
 
-	static void AddTriangle(List<int> result, List<int> ring, int at, float turn)
+	static void AddTriangle(List<int> result, List<int> ring, int at, bool keepOrder)
 	{
 		int count = ring.Count;
 		int ia = ring[(at + count - 1) % count];
 		int ib = ring[at];
 		int ic = ring[(at + 1) % count];
 		result.Add(ia);
-		if (turn < 0f)
+		if (keepOrder)
 		{
 			result.Add(ib);
 			result.Add(ic);
